The minutely trigger dialog saves whatever is typed as the interval. "abc", "0", "-10", "1.5" or a blank box all go into the trigger's settings exactly like a real number of minutes, and nobody is told that the trigger now has no usable interval. Saving should only go through when the text is a whole number of minutes, one or more. Anything else, blank included, should be reported as a failed save that says what is expected, with the stored settings left untouched. Accepted values should be stored as plain digits, so "005" becomes "5".

The interval setting is the only thing this dialog edits, and the save path treats it as free text. The loop in OnSave finds the row named MinutelyTriggerTimeInterval and gives it the trimmed content of the text box. The comment beside it says so plainly: no numeric conversion happens there. Trimming is the only treatment the value receives before the collection goes back through the scheduler service.

That makes the dialog the wrong kind of permissive. A minute interval has a narrow set of sensible values, yet "abc" is stored as "abc", "-10" as "-10", and an empty box as an empty string. FillEmptySettings makes sure a row exists even for a trigger that never had one, so a blank save on a fresh trigger creates a row with nothing useful in it. Whatever reads the setting later probably converts it to a number, and that is a poor place to discover a typing mistake, because the person who made it is no longer at the screen.

So the check belongs in the save, before the setting collection is read or altered. I put it just inside the block that already knows the trigger exists. That position lets the message name the trigger, and it means a rejected value returns before FillEmptySettings adds a row and before anything is written. A trigger that cannot be found keeps its present handling, since the check sits under the same null test.

I considered doing the conversion inside the existing switch, where the value is assigned. That would be a smaller change, but by then the missing row has been added, and leaving from the middle of a loop over the collection makes it harder to see that nothing is saved. Reading the text first and storing the number afterwards keeps the two decisions apart. The switch has a single case, so a plain comparison in a small StoreInterval method says the same thing with less nesting.

A validator control in the markup is another option. It would need a matching change in the page itself, and the save method would still have to ask whether validation passed. The dialog already has a channel for reporting outcomes through OnDialogEvent, so I use that with DialogEventResult.Faild, spelled as the enum has it. The overload without the trailing flag suits a failure, and the dialog probably stays open so the user can correct the text; that is worth confirming when trying it by hand.

For parsing I use int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. The default integer style depends on the current culture for its sign symbols, and I do not want the meaning of a stored setting to shift with the server's locale. With this style a decimal point or a thousands separator is refused, so "1.5" and "1,000" both fail instead of being guessed at. A leading plus is still tolerated, because "+5" has an obvious meaning, and a leading minus parses and is then caught by the lower bound.

The lower bound is one minute. Zero is the value I most want to stop, because an interval of zero minutes describes no schedule at all, and it is easy to type by someone hoping to switch the trigger off. The bound is a named constant, so the comparison and the message cannot drift apart.

I do not add an upper bound of my own. The scheduler may have a practical maximum, but I do not know it, and choosing a day or a week here could refuse an interval that somebody relies on. The only ceiling is the range of int, which the parse imposes anyway. A value such as "3000000000" fails for that reason, so the message gives both ends of the range and stays true for every non-blank rejection.

Blank text deserves its own decision. Today a blank save is accepted and overwrites the stored interval with an empty string, so it could be used to clear the setting. I think that is more likely an accident than a feature, because a minutely trigger without its interval has lost the one thing this dialog exists to set. It gets a separate, shorter message asking for the interval. This is a visible change in behaviour, and it is deliberate.

Taking "abc" as an example, the present loop assigns "abc" to SettingValue. With the check in place, TryReadInterval returns false, the dialog event reports that the settings were not saved and that the interval must be a whole number of minutes from 1 to 2147483647, and the method returns before the collection is fetched. With " 005 " the present lines store "005". The new ones trim it, parse 5, and store "5".

The stored format stays compatible. The setting is still text under the same name, and an ordinary entry such as "15" produces the same characters as before. Writing the parsed number back with the invariant culture only tidies forms like "005" and "+5" into the digits a reader would expect. Every row in the collection carrying that name still receives the value, as the loop does now, so I keep the walk over the whole collection instead of stopping at the first match.

Settings saved earlier may already hold unusable text. I leave the populate step showing them exactly as they stand. Replacing them with an empty box would hide the reason the trigger misbehaves, and someone opening the dialog should see what is actually stored. Pressing save without correcting such a value now gives the failure message, which is the right moment to ask for a proper number. A short comment records that choice next to the assignment.

The setting name appears as a literal in the populate step, the switch and twice in FillEmptySettings. Since I am touching each of those uses, I give it one private constant; a mistyped copy would make the save miss the row without any error. The comments that describe trimmed text and the switch also have to change, including the summary at the top and the one on FillEmptySettings. The class name stays as it is, because the popup selection elsewhere in the program has a PopupControl.MinutelyTriggerSetting entry that goes with it.

Tests should pin down the boundary and the absence of side effects. "1" and "2147483647" are accepted, while "0", "-10", "2147483648", "1.5", "abc" and whitespace alone are refused with a failure event and no call to update the settings. A trigger with no interval row that receives "15" should end up with a row holding "15", and " 005 " should store "5". Exercising the page directly probably needs a substitute for the scheduler service, so if that is awkward, the same cases make a short manual checklist.

@@ -1,14 +1,16 @@
 /*
  * Shows and saves the minute-interval setting of one scheduler trigger, chosen by the "trgid"
  * query-string value. On the first request the trigger's setting collection is read and its
- * interval copied into the text box. On save the trigger and its collection are loaded, and a
- * missing interval row is added. The row then takes the trimmed text, the whole collection is
- * written back through the scheduler service, and the outcome is reported through the dialog
- * event.
+ * interval copied into the text box. On save the trigger is loaded and the typed text is checked:
+ * it has to be a whole number of minutes, one or more. Anything else is reported as a failure and
+ * nothing is written. Otherwise the setting collection is read, a missing interval row is added,
+ * the row takes the number in plain digits, the whole collection is written back through the
+ * scheduler service, and the outcome is reported through the dialog event.
  */
 namespace EvlaRix.Platform.Task
 {
     using System;
+    using System.Globalization;
     using System.Web.UI.WebControls;
 
     using VerticalPlatform.Admin.Web.UI;
@@ -23,6 +25,16 @@
     public partial class MinutelyTriggerSetting : DialogBase
     {
         /// <summary>
+        /// Name of the trigger setting row that holds the interval.
+        /// </summary>
+        private const string IntervalSettingName = "MinutelyTriggerTimeInterval";
+
+        /// <summary>
+        /// Shortest interval, in minutes, that can be saved.
+        /// </summary>
+        private const int MinimumInterval = 1;
+
+        /// <summary>
         /// One service instance per page object, used by both the populate and save paths.
         /// </summary>
         private SchedulerService _schedulerService = ServiceFactory.CreateService<SchedulerService>();
@@ -69,8 +81,10 @@
             if (this.TriggerId > 0)
             {
                 TriggerSettingCollection triggerSettings = _schedulerService.GetTriggerSettingCollection(TriggerId);
-                // A trigger with no stored interval shows an empty text box.
-                txtMinutelyTriggerTimeInterval.Text = triggerSettings.GetSettingValue("MinutelyTriggerTimeInterval", string.Empty);
+                // A trigger with no stored interval shows an empty text box. A stored value that is
+                // not a usable interval is shown as it stands, so that the user can see and correct
+                // it; the check is made on save only.
+                txtMinutelyTriggerTimeInterval.Text = triggerSettings.GetSettingValue(IntervalSettingName, string.Empty);
             }
         }
 
@@ -84,21 +98,20 @@
 
                 if (trigger != null)
                 {
+                    // Checked before the collection is read, so a rejected value leaves the stored
+                    // settings untouched.
+                    if (!TryReadInterval(txtMinutelyTriggerTimeInterval.Text, out int interval, out string problem))
+                    {
+                        OnDialogEvent(this, DialogEventResult.Faild, "Minutely Trigger '" + trigger.TriggerName + "' settings not saved. " + problem);
+                        return;
+                    }
+
                     var triggerSettings = _schedulerService.GetTriggerSettingCollection(TriggerId);
-                    // Must run before the loop: the switch only updates rows already in the
-                    // collection, so without this a trigger with no stored interval would silently
+                    // Must run before StoreInterval, which only updates rows already in the
+                    // collection; without this a trigger with no stored interval would silently
                     // drop the typed value.
                     FillEmptySettings(triggerSettings);
-
-                    foreach (TriggerSetting ts in triggerSettings)
-                    {
-                        switch (ts.SettingName)
-                        {
-                            // Stored as the trimmed text exactly as entered, e.g. " 5 " is saved
-                            // as "5"; no numeric conversion happens here.
-                            case "MinutelyTriggerTimeInterval": { ts.SettingValue = txtMinutelyTriggerTimeInterval.Text.Trim(); } break;
-                        }
-                    }
+                    StoreInterval(triggerSettings, interval);
 
                     // Only DataException is handled here; any other exception from the update
                     // propagates out of OnSave.
@@ -118,19 +131,64 @@
 
         /// <summary>
         /// Adds an interval row carrying only the name and trigger id; its value is assigned
-        /// afterwards by the loop in OnSave.
+        /// afterwards by StoreInterval.
         /// </summary>
         private void FillEmptySettings(TriggerSettingCollection triggerSettings)
         {
-            if (!triggerSettings.HasSetting("MinutelyTriggerTimeInterval"))
+            if (!triggerSettings.HasSetting(IntervalSettingName))
             {
                 TriggerSetting ts = new TriggerSetting();
-                ts.SettingName = "MinutelyTriggerTimeInterval";
+                ts.SettingName = IntervalSettingName;
                 ts.TriggerId = TriggerId;
                 triggerSettings.Add(ts);
             }
         }
 
+        /// <summary>
+        /// Writes the interval to every row with the interval name, as plain digits, e.g. 5 is
+        /// saved as "5" whether the user typed " 5 ", "005" or "+5".
+        /// </summary>
+        private static void StoreInterval(TriggerSettingCollection triggerSettings, int interval)
+        {
+            string settingValue = interval.ToString(CultureInfo.InvariantCulture);
+
+            foreach (TriggerSetting ts in triggerSettings)
+            {
+                if (ts.SettingName == IntervalSettingName)
+                {
+                    ts.SettingValue = settingValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the typed text as a whole number of minutes. When it is not usable, returns false
+        /// and puts a sentence for the user in "problem".
+        /// </summary>
+        private static bool TryReadInterval(string text, out int interval, out string problem)
+        {
+            string trimmed = text.Trim();
+            problem = string.Empty;
+
+            if (trimmed.Length == 0)
+            {
+                interval = 0;
+                problem = "Enter the interval in minutes.";
+                return false;
+            }
+
+            // A sign is allowed, but no decimal point or thousands separator: "1.5" and "1,000"
+            // are rejected rather than guessed at.
+            if (!int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out interval)
+                || interval < MinimumInterval)
+            {
+                problem = "The interval must be a whole number of minutes from " + MinimumInterval + " to " + int.MaxValue + ".";
+                return false;
+            }
+
+            return true;
+        }
+
         public override string Title
         {
             get
